The theater search form does simple things in a roundabout way, and this makes it harder to follow than it needs to be. Each of the four value properties repeats the same null check over five lines. The half-line gaps around the "or" separator rely on a resolution flag computed far from where it is used. The postal-field setup writes the same two settings in both branches. The activation handler is a switch with a single case, and its combo variable is declared outside it. I want this tidied so each piece reads plainly. Behaviour, layout and field settings must stay exactly as they are.

The four read-only properties, TheaterName, City, State and ZIP, share one shape. Each getter tests its field for null, returns that field's StrFieldValue if it exists, and otherwise falls through to string.Empty. That is five lines of body per property, and the only thing that differs between them is the field name. Before CreateControls runs, every one of them must return an empty string, and the summary comment above TheaterName promises exactly that.

I would like a single helper taking the field, but rfState is a RenderedComboBox while the others are RenderedField. It is probably a subclass, since AddField accepts both. I would still rather not make the compile depend on that guess. A conditional expression in each getter removes the repetition safely: rfName != null ? rfName.StrFieldValue : string.Empty. It keeps each field's own static type and gives the same result in both cases. I will reword the summary comment so it still says the getters fall back to an empty string before CreateControls.

The main form reads these properties, trims them, and lower-cases the name. They are still public string properties with only a getter, so that code compiles and gets the same strings.

In CreateControls, bNormalRes is computed near the top, together with its two-line comment. Its only use comes several lines later, where the same test wraps both sides of AddStaticCentered( Data.Strings.or, true ). A reader has to carry the flag across the AddField calls and then notice that the two ifs mirror each other.

I will move that into a small private method that adds a centered separator. The method computes the screen test itself and adds a half line before and after the static text only when the height is over 240. CreateControls then reads as a plain list: name, city, state, separator, zip, and the red required-fields note.

Moving the Screen.PrimaryScreen.Bounds.Height read after the three AddField calls changes nothing, because reading it has no side effects and nothing between the old and new positions depends on it. The order of calls on rcSearchTheaters stays the same: three fields, an optional half line, the centered "or", an optional half line, then the zip field.

The comparison stays strict. A screen of exactly 240 pixels gets no gaps, as it does today. A 320-pixel screen gives AddHalfLine, AddStaticCentered, AddHalfLine now and after the change. A 240-pixel screen gives the centered line alone in both cases.

UpdateZipCodeField sets LimitText and Numeric in each branch of an if on ExpressSettings.AllowAlphaNumericPostalCodes. The branches are mirror images: 10 and false against 5 and true. I will read the setting once into a local, set LimitText to 10 or 5 from it, and set Numeric to its negation. The order stays LimitText first, then Numeric, in case the field reacts to either assignment.

With the setting true, the field ends up limited to 10 characters and not numeric, as before. With it false, it is limited to 5 and numeric, as before. The early return while rfZIP is null stays, so the call at the end of CreateControls and any later call from the settings side behave as they do now. I will fold the two branch comments into one comment that keeps both reasons: letters in many postal codes, and five digits for a US ZIP code.

CustomFormActivateItem declares ExpressComboBox cb = null before a switch with one case. The loading and selection logic then sits inside that case. I will replace the switch with a plain string comparison on e.Item.Name. The real work moves into a private method that takes the combo box: it adds the US and CA entries from Utility.States and applies the selection rule.

The == comparison on strings matches the switch's matching, including a null name, which selects no case in a switch and compares unequal here. The method keeps the loop and the Country test inline, exactly as written, because I do not want to guess the type of Country for a separate predicate.

Everything else about the combo stays. If the editable control is not an ExpressComboBox, the as-cast still yields null and the first Items.Add fails as it does today. An IntFieldValue of -1 still becomes 0 before SelectedIndex is set. For example, activating "name" still does nothing. Activating "state" with IntFieldValue at -1 still leaves index 0 selected.

Repeated activation still adds the entries again, as it does now. Whether that matters depends on whether the rendered form builds a fresh editor each time, and that is a behaviour question outside this tidy-up, so I leave it alone. The comment on the rfState field says CustomFormActivateItem fills it. I will reword it to say activation hands the combo to the new method, so the comment stays accurate.

I am leaving the eight navigation members alone: they are already single forwarding calls required by ISupportTabbing. The event wiring and the guard at the top of CreateControls keep their current shape.

A test should pin down that all four properties return string.Empty on a fresh control before CreateControls. It should also check that after CreateControls the zip field has the limits that match the current ExpressSettings value, and that a second CreateControls call adds nothing.

@@ -30,7 +30,8 @@
         protected PEXShared.Controls.DataEntry.RenderedField rfName;
         protected PEXShared.Controls.DataEntry.RenderedField rfCity;
         /// <summary>
-        /// The only combo box; CustomFormActivateItem fills it when it is activated.
+        /// The only combo box; when it is activated, CustomFormActivateItem passes it to
+        /// FillStateComboBox to be filled.
         /// </summary>
         protected PEXShared.Controls.DataEntry.RenderedComboBox rfState;
         protected PEXShared.Controls.DataEntry.RenderedField rfZIP;
@@ -73,47 +74,27 @@
 		#endregion
 
 		/// <summary>
-		/// Each getter checks its field, so callers can read it before CreateControls and get an
-		/// empty string.
+		/// Each getter falls back to an empty string while its field is still null, so callers can
+		/// read it before CreateControls.
 		/// </summary>
 		public string TheaterName
 		{
-			get
-			{
-				if( rfName != null )
-					return rfName.StrFieldValue;
-				return string.Empty;
-			}
+			get { return ( rfName != null ) ? rfName.StrFieldValue : string.Empty; }
 		}
 
 		public string City
 		{
-			get
-			{
-				if( rfCity != null )
-					return rfCity.StrFieldValue;
-				return string.Empty;
-			}
+			get { return ( rfCity != null ) ? rfCity.StrFieldValue : string.Empty; }
 		}
 
 		public string State
 		{
-			get
-			{
-				if( rfState != null )
-					return rfState.StrFieldValue;
-				return string.Empty;
-			}
+			get { return ( rfState != null ) ? rfState.StrFieldValue : string.Empty; }
 		}
 
 		public string ZIP
 		{
-			get
-			{
-				if( rfZIP != null )
-					return rfZIP.StrFieldValue;
-				return string.Empty;
-			}
+			get { return ( rfZIP != null ) ? rfZIP.StrFieldValue : string.Empty; }
 		}
 
 		
@@ -130,6 +111,21 @@
 		public void EndEditMode()
 		{
 			rcSearchTheaters.EndEditMode();
+		}
+
+		/// <summary>
+		/// Adds a centered separator line. Screens taller than 240 pixels get half-line gaps
+		/// around it; shorter screens leave them out to save height.
+		/// </summary>
+		private void AddSeparator( string text )
+		{
+			bool bNormalRes = (Screen.PrimaryScreen.Bounds.Height > 240);
+
+			if( bNormalRes )
+				rcSearchTheaters.AddHalfLine();
+			rcSearchTheaters.AddStaticCentered( text, true );
+			if( bNormalRes )
+				rcSearchTheaters.AddHalfLine();
 		}
 
 		public void CreateControls()
@@ -148,18 +144,10 @@
 			// 3 = zip
 			rfZIP = new RenderedField( "zip", string.Empty, -1, SharedStrings.ZIP + ":" );
 
-			// Screens taller than 240 pixels get half-line gaps around the centered separator;
-			// shorter screens leave them out to save height.
-			bool bNormalRes = (Screen.PrimaryScreen.Bounds.Height > 240);
-
 			rcSearchTheaters.AddField( rfName );
 			rcSearchTheaters.AddField( rfCity );
 			rcSearchTheaters.AddField( rfState );
-			if( bNormalRes )
-				rcSearchTheaters.AddHalfLine();
-			rcSearchTheaters.AddStaticCentered( Data.Strings.or, true );
-			if( bNormalRes )
-				rcSearchTheaters.AddHalfLine();
+			AddSeparator( Data.Strings.or );
 			// The postal field comes after the separator, apart from the name, city and state
 			// group.
 			rcSearchTheaters.AddField( rfZIP );
@@ -179,21 +167,12 @@
             if( rfZIP == null )
                 return;
             
-            // Numeric field will only allow digits and enter so postal Codes
-            // will have to handle alpha text manually.
-            if( ExpressSettings.AllowAlphaNumericPostalCodes )
-            {
-                // New logic - allow for a maximum of 10 characters beyond
-                //  the line because a lot of postal codes now use letters
-                rfZIP.LimitText = 10;
-                rfZIP.Numeric = false;
-            }
-            else
-            {
-                // Otherwise five digits only, the length of a US ZIP code.
-                rfZIP.LimitText = 5;
-                rfZIP.Numeric = true;
-            }
+            // Numeric field will only allow digits and enter, so alphanumeric postal codes
+            // turn it off and allow up to 10 characters, because a lot of postal codes now
+            // use letters. Otherwise five digits only, the length of a US ZIP code.
+            bool bAlpha = ExpressSettings.AllowAlphaNumericPostalCodes;
+            rfZIP.LimitText = bAlpha ? 10 : 5;
+            rfZIP.Numeric = !bAlpha;
         }
 
 		private void CustomFormChangeFocus( object sender, PEXShared.Controls.CustomFormChangeFocusArgs e )
@@ -204,26 +183,28 @@
 
 		private void CustomFormActivateItem( object sender, PEXShared.Controls.CustomFormEventArgs e )
 		{
-			ExpressComboBox cb = null;
-			switch( e.Item.Name )
+			// Only the state combo needs work on activation.
+			if( e.Item.Name == "state" )
+				FillStateComboBox( e.EditableControl as ExpressComboBox );
+		}
+
+		/// <summary>
+		/// Adds the entries from Utility.States whose Country is US or CA, then selects the
+		/// state field's value.
+		/// </summary>
+		private void FillStateComboBox( ExpressComboBox cb )
+		{
+			foreach( StateIdentifier si in Utility.States )
 			{
-                // Only the state combo needs work on activation: entries from Utility.States are
-                // kept when their Country is US or CA.
-                case "state":
-                    cb = e.EditableControl as ExpressComboBox;
-                    foreach( StateIdentifier si in Utility.States )
-                    {
-                        if( si.Country.Equals("US") || si.Country.Equals("CA") )
-                            cb.Items.Add( si );
-                    }
-
-                    // -1 means nothing chosen yet; it becomes 0 so the combo opens on the first
-                    // entry instead of with no selection.
-                    if( rfState.IntFieldValue == -1 )
-                        rfState.IntFieldValue = 0;
-                    cb.SelectedIndex = rfState.IntFieldValue;
-                    break;
+				if( si.Country.Equals("US") || si.Country.Equals("CA") )
+					cb.Items.Add( si );
 			}
+
+			// -1 means nothing chosen yet; it becomes 0 so the combo opens on the first
+			// entry instead of with no selection.
+			if( rfState.IntFieldValue == -1 )
+				rfState.IntFieldValue = 0;
+			cb.SelectedIndex = rfState.IntFieldValue;
 		}
 
 		/// <summary>
